The example always reads the standard results for the Pressure field at time step 0 and prints only how many values came back. Nobody running it can look at another field or time step, or see the values themselves, without editing the code. The example should accept an optional time step and any number of standard result field names after the run ID. Without them it should behave as it does now: Pressure at time step 0. For each field it should print the count and then every element's value. This makes the example useful for checking standard results as well as the calibrator-specific ones.

Right now Main takes exactly two arguments: the project path and the run ID. Near the end it asks the standard result broker for values with a fresh HmIDCollection, the run ID, the literal "Pressure" and the literal time step 0. Then it writes one line with the dictionary's Count. Nothing else reads the dictionary. The field and the time step are fixed in code, and the values are never shown. Compare the calibrator records above it: PrintFields prints every column of every row, so the standard results section is the odd one out.

The fix has two parts. The field name and time step come from the command line, and the values get printed. I want the existing invocation to keep working. So the new arguments are optional and positional after the run ID. The third argument is the time step. Every argument after that is a standard result field name. When the third argument is missing the time step is 0. When no field names follow, the list is just Pressure. A call with two arguments therefore reads the same data it reads today.

I considered a named switch such as a flag for the field. The header comment documents the program as plain positional arguments, though, and Main indexes args directly without any parsing. Adding a switch parser to an example of a few dozen lines would outweigh the feature. Positional optional arguments fit the existing style, where args[0] and args[1] are used as they stand.

The time step is parsed with int.Parse, the same way the run ID already is. A non-integer time step throws FormatException, matching the comment that already describes that behaviour for the run ID. I update that comment to cover the new argument too. The parse happens right after the run ID parse, before the DomainDataSet and the engine are created. A bad time step therefore fails at once instead of after a whole calibration run. The field names are copied out of args with Array.Copy into a new array. I avoid range syntax so the code makes no assumptions about language version.

The reading and printing move into a new private static method next to PrintFields. It takes the connection, the run ID, one field name and the time step. Main then loops over the chosen field names between the existing Open and Close. So the comment that every broker read happens between Open and the final Close for the same run ID stays true. The method asks StandardResultRecordDataBroker for each field in turn. Each call passes a new empty HmIDCollection, as today, which probably means "all elements". The summary line keeps its old wording, with the field and the time step filled in. For the default case the line reads exactly as before.

After the count, the method walks the IDictionary as DictionaryEntry items and prints one indented line per entry in the form key=value. PrintFields already uses Convert.ToString with CultureInfo.InvariantCulture, so I do the same for keys and values. A pressure of 2.5 then prints as 2.5 on a machine whose culture uses a comma. The lines are indented by two spaces, which is how the collection rows appear above.

I deliberately do not sort the entries. The keys are probably element IDs, but I cannot be sure they are all of one comparable type. An ArrayList.Sort over mixed key types would throw. So the entries print in whatever order the dictionary enumerates them. That order is stable for a given dictionary, which is enough for reading the output by eye.

Take the call with arguments "proj" and "5". Today it prints "Standard results, Pressure at time step 0: N values" and stops. With the change it prints that same line, followed by N lines of the form "  key=value". Take "proj 5 3 Pressure Demand" instead. Today the extra arguments are ignored and the output is the same Pressure/step 0 count line. With the change it prints two sections. First comes "Standard results, Pressure at time step 3: ..." with its values, then "Standard results, Demand at time step 3: ..." with its values. Take "proj 5 x". Today the "x" is ignored. With the change it throws FormatException before the engine runs.

Some edge cases. Giving a time step but no field name, as in "proj 5 2", reads Pressure at step 2. A field name the broker does not know is passed through unchanged. Whatever the broker does with it, return an empty dictionary or throw, shows up as it would for any other caller. The example adds no check of its own. A negative time step is passed through as well. The broker is the authority on which steps exist. The same field named twice is read and printed twice, which is harmless.

Besides Main and the new method, the header comment's usage line has to show the optional arguments, and the argument comment in Main has to describe them. The PrintFields summary and the calibrator loop stay untouched. The calibrator-specific records are still read with their own fixed zero, because this task concerns only the standard results.

A test of this example would run it on a project with a finished run and pin down the following. With two arguments the first standard results line is unchanged and is followed by exactly Count value lines. With a time step and two field names, two sections appear in argument order and both name that time step. A non-integer third argument throws FormatException before "Calibration started" is written. Running it under a culture with a decimal comma should still print values with a dot.

@@ -1,5 +1,5 @@
 // The start: does the modeling application's part for one calibrator run of a project file, and
-// no more. dotnet run --project example -- <project file> <run id>
+// no more. dotnet run --project example -- <project file> <run id> [<time step> [<standard result field> ...]]
 using System;
 using System.Collections;
 using System.Data;
@@ -21,10 +21,20 @@
 		private static void Main(string[] args)
 		{
 			// The project path is made absolute against the current directory; fewer than two
-			// arguments throw IndexOutOfRangeException, and a non-integer run ID throws
-			// FormatException.
+			// arguments throw IndexOutOfRangeException, and a non-integer run ID or time step
+			// throws FormatException.
 			string projectFileName = Path.GetFullPath(args[0]);
 			int runID = int.Parse(args[1]);
+			// An optional third argument picks the time step of the standard results, 0 when it is
+			// left out. Any further arguments name the standard result fields to print, Pressure
+			// when none is given, so two arguments read what they always read.
+			int timeStep = args.Length > 2 ? int.Parse(args[2]) : 0;
+			string[] standardFieldNames = new string[] { "Pressure" };
+			if (args.Length > 3)
+			{
+				standardFieldNames = new string[args.Length - 3];
+				Array.Copy(args, 3, standardFieldNames, 0, standardFieldNames.Length);
+			}
 			// The run ID is the data set's only calibrator run, and the schema file is taken from
 			// beside the executable, not from the current directory.
 			DomainDataSet domainDataSet = new DomainDataSet(1, projectFileName, ConnectionType.AccessDb, new HmIDCollection { runID },
@@ -63,8 +73,10 @@
 				PrintFields(connection, runID, solutionID, "CallibSnapshotSolutionResults", "SnapshotFlowCollection", "SnapshotHydraulicGradeCollection",
 					"SnapshotPressureCollection", "SnapshotHglRmseCollection", "SnapshotFlowRmseCollection");
 			}
-			IDictionary values = connection.StandardResultRecordDataBroker().GetValues(new HmIDCollection(), runID, "Pressure", 0);
-			Console.WriteLine("Standard results, Pressure at time step 0: " + values.Count + " values");
+			foreach (string standardFieldName in standardFieldNames)
+			{
+				PrintStandardResults(connection, runID, standardFieldName, timeStep);
+			}
 			connection.Close(runID);
 		}
 
@@ -96,6 +108,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints how many values one standard result field has at the time step, then each key
+		/// with its value, in the order the broker's dictionary gives them.
+		/// </summary>
+		private static void PrintStandardResults(IResultDataConnection connection, int runID, string fieldName, int timeStep)
+		{
+			IDictionary values = connection.StandardResultRecordDataBroker().GetValues(new HmIDCollection(), runID, fieldName, timeStep);
+			Console.WriteLine("Standard results, " + fieldName + " at time step " + timeStep + ": " + values.Count + " values");
+			foreach (DictionaryEntry entry in values)
+			{
+				// Keys and values print with the invariant culture, as the collection rows do.
+				Console.WriteLine("  " + Convert.ToString(entry.Key, CultureInfo.InvariantCulture) + "=" + Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+			}
+		}
+
 		public void ProgressMessage(string message)
 		{
 			Console.WriteLine("Progress: " + message);
